Each rule these tests check is tried on one sample only. GetRow is checked on a single in-memory module and a single module file. GetValidString is checked on one blank string. GetComboIndex is checked on our own program name in upper case. The host filter is tried with all-lower and all-upper names, although the test name says any case. Cancel with nothing typed, and OK on a Stop dialog left empty, are never tried. The tests should hold each rule over every module, every listed name and more blank and mixed-case inputs. They should also pin down those untouched paths, so that a change in the form's private helpers cannot pass unnoticed.

The tests call the form's private helpers through Driver's `Call`. They check each one with a single hand-picked input. `GetRowMarksMissingFileAndFileWithoutVersion` takes the first module whose name starts with "[In Memory]" and the first module whose file exists, and compares each `ItemArray` in full. That pins the layout for two modules. It says nothing about the rest of the process's modules, and these are exactly where a path quirk or an odd file could break the existence check or the size and date columns.

I want one more case that walks every module of the current process. For each one, column 0 must be the module's `FileName`. If the file does not exist, the remaining six columns must be "Wrong Path" followed by five dashes, as the existing in-memory assertion already requires. If the file does exist, column 1 must be "---", column 2 the file length as text, and column 3 the short last-write date. I deliberately leave out columns 4 to 6. They carry version data, which differs from module to module, and the existing test only shows their value ("---") for a module without version data. Asserting anything about them for arbitrary modules would test my guesses, not the form.

Take the existing in-memory module as an example. Today only it is checked, and the row is [name, "Wrong Path", "---", "---", "---", "---", "---"]. The new loop checks that same shape for every module that lacks a file. For each on-disk DLL, it checks [name, "---", its length, its date, …]. The comparison of the missing-file tail uses `ItemArray.Skip(1)` against a six-element array, which needs the `System.Linq` the file already imports.

`GetValidStringShowsBlankAsDashes` tries " \t" and " 1.0". Blank can mean the empty string, a line break, or a mix of spaces, tabs and breaks. A helper that trims only spaces, or compares only against "", would pass the present case and fail on real version strings padded differently. A theory over "", " ", "\t\t", "\r\n" and a mixed run expects "---" for each. It states the rule the test name already claims without adding a new claim. The form is never shown, as in the existing case, because `GetValidString` needs no loaded form. I keep the existing fact as it is, since it also pins the non-blank leading-space case.

`GetComboIndexIgnoresCaseAndFallsBackToAll` checks `Own.ToUpper()` against `Array.IndexOf(Names(Filter(form)), Own)`. That proves case-insensitivity for one name in one direction. A more thorough case takes every name the filter lists and calls `GetComboIndex` with the name as listed, in lower case, and in upper case. Each call must return the index of the first entry that equals the name case-insensitively. I compute that index with `Array.FindIndex` and `StringComparison.CurrentCultureIgnoreCase`, because the existing case uses the culture-sensitive `ToUpper`.

The first case-insensitive match is the honest expectation. An exact-match index would break if two listed names differed only in case. Using the first match also covers the "All" entry at 0, which maps to itself. I also add whitespace-only names beside the existing empty and unknown ones. No process is listed under such a name, so the fallback to 0 must hold.

`FilterAndStopDropHostInAnyCaseOnlyFilterDropsSystem` starts sleepers named "dllhost" and "DLLHOST". Its name and comment claim any case, but both samples are uniform case. A comparison written as a check against those two spellings would pass. A third sleeper named "DllHost" makes the claim real. That name has to appear in both intersections: the filter must not list it, and the Stop dialog must not offer it. The comment that says "either case" becomes "any case, mixed included", since "either" is no longer accurate with three spellings.

For the Run dialog, the existing test reaches Cancel only after an empty OK and a failed start. It never shows that pressing Cancel straight away leaves `m_bOK` false and raises no message box. I add that as its own case. It has a single queued answer that keeps the dialog in `run` and clicks `BtnCancel`, then asserts `m_bOK` is false and `Boxes` is empty. I do not assert anything about the error log here. Other writers may touch it, and the existing test only relies on it growing after a failure.

I also want a second failed start within the same dialog. It should produce a second "Cannot find the specified file" box. That pins down that the dialog stays usable after the first failure, which the existing test only shows for one attempt. However, the Cancel-first case is the gap I consider more important, and I keep the additions proportionate, so that is the Run case I add.

For the Stop dialog, the existing refusal test clears the selection and types "no-such-program". An empty box is a distinct input. A check that only looks up the typed text might treat "" differently, for example by stopping nothing silently or by matching something unexpected. I add a case with its own sleeper, "dllinsp-empty", so it cannot clash with the "dllinsp-keep" copy of the other test. It clears the selection, sets the text to "", and clicks OK; the next queued step clicks Cancel. It expects exactly one "Select program name" box and the sleeper still running.

In the same spirit, I add a Cancel-at-once case for Stop with a "dllinsp-cancel" sleeper. It expects no boxes, the sleeper still running, and the name still listed in the filter. This mirrors the second half of the existing test but without a prior refusal, so the cancel path is checked on its own.

All new calls are ones the file already makes in the same form: `Start`, `Call`, `Table`, `Names`, `Filter`, `Sleeper`, `Answer`, `Press`, `Click`, `Get<T>` and `Boxes`. The exceptions are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, and `Array.FindIndex` and `StringComparison` from `System`. No existing check is loosened; each existing assertion stays word for word apart from the host intersections, which only grow. I also extend the header comment to say that some cases now run over every module or every listed name. That way it still describes the file.

Some risk remains in the expectation that an empty Stop box gives "Select program name". It follows from the existing behaviour for a name that matches nothing, since "" matches no listed program. The same goes for whitespace-only names giving 0 in `GetComboIndex`. Both are consequences of the rules the existing tests already state, not new rules.

@@ -1,7 +1,8 @@
 /*
  * Calls the form's private helpers GetRow, GetValidString and GetComboIndex through Driver's
  * reflection, and checks the naming rules and refusal paths that the Run and Stop dialogs and the
- * filter list keep. Driver's timer answers each dialog in the order the steps are queued.
+ * filter list keep. Driver's timer answers each dialog in the order the steps are queued. Where a
+ * rule should hold for every loaded module or every listed name, the case loops over them all.
  */
 using System;
 using System.Data;
@@ -37,6 +38,33 @@
 	}
 
 	[Fact]
+	public void GetRowMarksEveryModuleByWhetherItsFileExists()
+	{
+		using (DllProfiler form = Start())
+		{
+			foreach (ProcessModule module in Process.GetCurrentProcess().Modules.Cast<ProcessModule>())
+			{
+				DataRow row = (DataRow)Call(form, "GetRow", module, Table(form));
+				Assert.Equal(module.FileName, row[0]);
+				if (!File.Exists(module.FileName))
+				{
+					// Every module without a file is marked the same way, whatever its name.
+					Assert.Equal(new object[] { "Wrong Path", "---", "---", "---", "---", "---" }, row.ItemArray.Skip(1));
+				}
+				else
+				{
+					// Version columns differ between modules, but size and date always come from
+					// the file.
+					FileInfo file = new FileInfo(module.FileName);
+					Assert.Equal("---", row[1]);
+					Assert.Equal(file.Length.ToString(), row[2]);
+					Assert.Equal(file.LastWriteTime.ToShortDateString(), row[3]);
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void GetValidStringShowsBlankAsDashes()
 	{
 		// Never shown, since GetValidString needs no loaded form.
@@ -45,6 +73,20 @@
 			Assert.Equal("---", Call(form, "GetValidString", " \t"));
 			// Non-blank text comes back unchanged, leading space included.
 			Assert.Equal(" 1.0", Call(form, "GetValidString", " 1.0"));
+		}
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData(" ")]
+	[InlineData("\t\t")]
+	[InlineData("\r\n")]
+	[InlineData(" \t\r\n ")]
+	public void GetValidStringShowsAnyBlankAsDashes(string blank)
+	{
+		using (DllProfiler form = new DllProfiler())
+		{
+			Assert.Equal("---", Call(form, "GetValidString", blank));
 		}
 	}
 
@@ -62,23 +104,43 @@
 	}
 
 	[Fact]
+	public void GetComboIndexFindsEveryListedNameInAnyCase()
+	{
+		using (DllProfiler form = Start())
+		{
+			string[] names = Names(Filter(form));
+			foreach (string name in names)
+			{
+				// The first entry equal without regard to case wins, so "All" maps to 0.
+				int expected = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase));
+				Assert.Equal(expected, Call(form, "GetComboIndex", name));
+				Assert.Equal(expected, Call(form, "GetComboIndex", name.ToLower()));
+				Assert.Equal(expected, Call(form, "GetComboIndex", name.ToUpper()));
+			}
+			Assert.Equal(0, Call(form, "GetComboIndex", "   "));
+			Assert.Equal(0, Call(form, "GetComboIndex", "\t"));
+		}
+	}
+
+	[Fact]
 	public void FilterAndStopDropHostInAnyCaseOnlyFilterDropsSystem()
 	{
 		// Copies of sleep under these names make processes with them in the process list.
 		Sleeper("System");
 		Sleeper("dllhost");
 		Sleeper("DLLHOST");
+		Sleeper("DllHost");
 		using (DllProfiler form = Start())
 		using (Stop stop = new Stop())
 		{
 			string[] filter = Names(Filter(form));
-			Assert.Empty(filter.Intersect(new[] { "System", "dllhost", "DLLHOST" }));
+			Assert.Empty(filter.Intersect(new[] { "System", "dllhost", "DLLHOST", "DllHost" }));
 			stop.Show();
 			string[] offered = Names(Get<ComboBox>(stop, "CbSelectAppln"));
 			Assert.Contains("System", offered);
-			// The Stop dialog drops dllhost in either case but keeps System, which only the filter
-			// removes.
-			Assert.Empty(offered.Intersect(new[] { "dllhost", "DLLHOST" }));
+			// The Stop dialog drops dllhost in any case, mixed included, but keeps System, which
+			// only the filter removes.
+			Assert.Empty(offered.Intersect(new[] { "dllhost", "DLLHOST", "DllHost" }));
 		}
 	}
 
@@ -112,6 +174,23 @@
 	}
 
 	[Fact]
+	public void RunCancelAtOnceShowsNoMessage()
+	{
+		using (DllProfiler form = Start())
+		{
+			Run run = null;
+			Answer(("Run", dialog =>
+				{
+					run = (Run)dialog;
+					Click(dialog, "BtnCancel");
+				}));
+			Press(form, "RunExe");
+			Assert.False(run.m_bOK);
+			Assert.Empty(Boxes);
+		}
+	}
+
+	[Fact]
 	public void StopRefusesUnknownNameAndCancelKeepsProgram()
 	{
 		Process sleeper = Sleeper("dllinsp-keep");
@@ -138,4 +217,35 @@
 			Assert.Contains("dllinsp-keep", Names(Filter(form)));
 		}
 	}
+
+	[Fact]
+	public void StopRefusesEmptyNameAndCancelAtOnceShowsNoMessage()
+	{
+		Process empty = Sleeper("dllinsp-empty");
+		Process cancel = Sleeper("dllinsp-cancel");
+		using (DllProfiler form = Start())
+		{
+			Answer(("Stop", dialog =>
+				{
+					ComboBox typed = Get<ComboBox>(dialog, "CbSelectAppln");
+					// No selection and no text is refused like a name that matches nothing.
+					typed.SelectedIndex = -1;
+					typed.Text = "";
+					Click(dialog, "BtnOK");
+				}),
+				("Stop", dialog => Click(dialog, "BtnCancel")));
+			Press(form, "StopExe");
+			Assert.Equal(new[] { "Select program name" }, Boxes);
+			Assert.False(empty.HasExited);
+		}
+		using (DllProfiler form = Start())
+		{
+			// Cancel before anything else shows no message and stops nothing.
+			Answer(("Stop", dialog => Click(dialog, "BtnCancel")));
+			Press(form, "StopExe");
+			Assert.Empty(Boxes);
+			Assert.False(cancel.HasExited);
+			Assert.Contains("dllinsp-cancel", Names(Filter(form)));
+		}
+	}
 }
